In the connection designer, the handler behind the "..." button does too much in one body. It picks the editor, runs the BDP form, seeds and shows the data-link dialog, unwraps extended properties and stores the result. The rules about which string wins are hard to follow, and one comment there is only partly right. The SchemaObject setter and the refresh also repeat a type test and a property read. Please restructure this so each step reads on its own and the comments are accurate. Users and calling code must see no difference in behaviour.

The code behind the "..." button is really two editors in one body. When the connection type matches the provider with its own form, it runs BdpServices.Init, shows a BdpConnectionEditorForm and returns from inside the branch. Otherwise it falls through a row of slashes into the data-link dialog, where it builds an ADODB connection, picks a starting string, prompts, retries on failure, unwraps the answer and stores it. None of these steps has a name, so I have to read all of it to check any one of them.

The difficulty is less the length than the state the steps share. connectionStr and the text box both carry the connection string, and each branch updates them in its own order. The BDP branch writes the box first and then copies the box text into connectionStr. The data-link branch writes connectionStr first and then puts the filtered string in the box. That looks like accidental duplication, and somebody tidying up could easily merge the two.

They must not be merged, because textConnString_TextChanged sits in between. While InitDone is true, any change to the box writes the text into m_Conn and then reads connectionStr back from it. Take a box showing "A", a dialog answer of "B" and a filter that turns it into "B2". The data-link branch sets connectionStr to "B", the box becomes "B2", and the handler leaves connectionStr at whatever the connection stored, "B2" if it stores the text as given. With the order swapped, connectionStr would end as "B".

The same trace shows that the present comment is only partly right. It says connectionStr keeps the unfiltered string for the next edit. That holds when the box text does not change, or when InitDone is false. If the filter gives back "A", which the box already shows, no change event fires and "B" stays in connectionStr. In the other case it is replaced. I want the comment beside the assignments to state both outcomes, since this is what the next reader needs in order not to break it.

So I split by step and keep each branch's assignments in their current order. The click handler only chooses between EditBdpConnectionString and EditDataLinkConnectionString. The first holds the form code as it stands, with the test on DialogResult.OK turned into an early return. The second reads as a short sequence: prompt, give up on null, unwrap for OLE DB, store.

The prompting goes into PromptDataLink, which returns conn.ConnectionString. It keeps the retry as it is: if the first PromptEdit throws, the connection's default string is assigned and the dialog is opened again, and a second failure still propagates because nothing catches it there. I considered passing the starting string in as a parameter, which would be a little purer. But today the COM objects are created before that string is worked out, and computing it inside the method keeps that order with nothing to argue about.

The starting string gets its own small method, GetDataLinkSeed. The present conditional expression tests whether the box is empty, uses GetInitialOleDbConnectionString if so, and otherwise passes connectionStr through InitConnectionStringBeforeEditing. Two returns say the same. With an empty box the default wins whatever connectionStr holds. With "A" in the box, it is connectionStr that gets adjusted and used, not the "A". I keep that deliberately, even though the BDP form starts from the box text.

The unwrapping is pure string work, so it becomes a static method with the prefix held in a local instead of being looked up twice by its long name. Suppose the dialog returns the prefix followed by X=1 and one closing character, and the prefix is n characters long and starts at zero. The string is n + 4 long, pos becomes n, and Substring takes 4 - 1 = 3 characters, giving "X=1". The present lines compute exactly that, and so do the new ones.

For a string such as "Provider=P;Data Source=D" without the prefix, IndexOf gives -1 and the string comes back whole, as it does today, when the present block is skipped. There is also an awkward corner: a string that ends right after the prefix asks Substring for a length of -1, which throws. It throws now and will still throw. Changing that would be a behaviour decision, not a restructuring. The OLE DB test stays with the caller, so other connection types are never unwrapped.

The setter has a smaller version of the same untidiness. It tests value with is, casts it to the same long type name, and has an else branch only to assign null. An as conversion covers all of it: a Connection is stored and the controls are refreshed, while null or any other object leaves m_Conn null with no refresh. The base property is still set first, so anything the base class does on assignment happens at the same point.

In the refresh, m_Conn.ConnectionString is read once for connectionStr and again for the box. I use connectionStr for the box instead. This is safe because InitDone is cleared just before, so the change handler skips its body and cannot alter connectionStr halfway through. It also makes plain that the box and connectionStr start out equal after a refresh.

The comments need care as well. The note at the top says connectionStr seeds the dialog, which is true of the data-link dialog but not of the BDP form, so I make it say which is which. In the change handler I add that it runs for dialog results too, because that dependency is otherwise only discoverable from the other end.

Nothing outside should notice. The tree synchronizer creates the control with its parameterless constructor and calls RefreshObjectInfo with a flag, and both keep their signatures. Everything I introduce is private. One possible side effect is that the types used by the BDP form are probably loaded only when that branch is taken, since they now sit in a separate method; I see no harm in that.

A test should pin down the order of the writes before anything else: with InitDone true and a filter that changes the text, connectionStr ends as the stored value, and when the filtered text equals the box it keeps the dialog's string. Beside that I would check the unwrapping with and without the prefix, the default seed for an empty box, a null answer leaving both strings alone, and the setter given null after a Connection. The dialogs are modal, so those parts probably need a check by hand: one run per connection type, including cancelling the BDP form.

@@ -3,9 +3,9 @@
  * connection-string dialog, and a property grid bound to the object. Setting SchemaObject to a
  * Connection caches it in m_Conn and fills the controls; any other value sets m_Conn to null.
  * connectionStr holds the last string taken from the connection or the dialog, and when the box is
- * not empty it is this string, not the box text, that seeds the dialog. Typed edits reach m_Conn
- * only while InitDone is true, and the refresh clears that flag so its own text assignment is not
- * written back.
+ * not empty it is this string, not the box text, that seeds the data-link dialog; the form opened
+ * for BDP connections starts from the box text. Typed edits reach m_Conn only while InitDone is
+ * true, and the refresh clears that flag so its own text assignment is not written back.
  */
 namespace C1.Data.Designer.Gui
 {
@@ -86,17 +86,10 @@
 			}
 			set {
 				base.SchemaObject = value;
-				// Test for connection
-				if (value is C1.Data.SchemaObjects.Connection)
-				{
-					m_Conn = (C1.Data.SchemaObjects.Connection)value;
+				// Anything other than a Connection leaves m_Conn null and is not shown.
+				m_Conn = value as C1.Data.SchemaObjects.Connection;
+				if (m_Conn != null)
 					RefreshObjectInfo();
-				}
-				else
-				{
-					// Connection NOT set up!
-					m_Conn = null;
-				}
 			}
 		}
 
@@ -276,7 +269,7 @@
 				// m_Conn must not be null here; the setter calls the refresh only after assigning
 				// a Connection.
 				connectionStr = m_Conn.ConnectionString;
-				this.textConnString.Text = m_Conn.ConnectionString;
+				this.textConnString.Text = connectionStr;
 				pgdProps.SelectedObject = m_Conn;
 				this.labelConnectionType.Text = m_Conn.ConnectionTypeName;
 				this.InitDone = bDone;
@@ -288,7 +281,8 @@
 			if (InitDone)
 			{
 				// connectionStr is read back from the property rather than the box, so it holds
-				// whatever the Connection stored.
+				// whatever the Connection stored. This runs for dialog results too, because they
+				// are put in the box as well.
 				m_Conn.ConnectionString = this.textConnString.Text;
 				connectionStr = m_Conn.ConnectionString;
 			}
@@ -302,34 +296,59 @@
 			// Borland provider connections use their own editor form, initialised first through
 			// BdpServices.Init, and skip the OLE DB data-link path below.
 			if (connectionType == C1.Data.SchemaObjects.ConnectionTypeEnum.BorlandDataProvider)
-			{
-				BdpServices.Init();
-
-				C1.Data.Design.BdpConnectionEditorForm frm = new C1.Data.Design.BdpConnectionEditorForm();
-				frm.ConnectionString = this.textConnString.Text;
-				if (frm.ShowDialog() == DialogResult.OK)
-				{
-					// Setting the text fires TextChanged, which also writes the string into m_Conn
-					// when InitDone is true.
-					this.textConnString.Text = frm.ConnectionString;
-					connectionStr = this.textConnString.Text;
-				}
-			
+				EditBdpConnectionString();
+			else
+				EditDataLinkConnectionString(connectionType);
+		}
+
+		/// <summary>
+		/// Edits the connection string in the BDP connection editor form.
+		/// </summary>
+		private void EditBdpConnectionString()
+		{
+			BdpServices.Init();
+
+			C1.Data.Design.BdpConnectionEditorForm frm = new C1.Data.Design.BdpConnectionEditorForm();
+			frm.ConnectionString = this.textConnString.Text;
+			if (frm.ShowDialog() != DialogResult.OK)
 				return;
-			}
-			///////////
-			// ADO.Net - native and OleDb
+			// Setting the text fires TextChanged, which also writes the string into m_Conn
+			// when InitDone is true.
+			this.textConnString.Text = frm.ConnectionString;
+			connectionStr = this.textConnString.Text;
+		}
+
+		/// <summary>
+		/// Edits the connection string in the data-link dialog (ADO.Net - native and OleDb).
+		/// </summary>
+		/// <param name="connectionType">Type of the connection being edited</param>
+		private void EditDataLinkConnectionString(C1.Data.SchemaObjects.ConnectionTypeEnum connectionType)
+		{
+			string c = PromptDataLink(connectionType);
+			// A null result leaves the box and connectionStr unchanged.
+			if (c == null)
+				return;
+			if (connectionType == C1.Data.SchemaObjects.ConnectionTypeEnum.OleDb)
+				c = StripExtendedPropertiesPrefix(c);
+			// The order matters: connectionStr takes the unfiltered string first. If the filtered
+			// string then changes the box while InitDone is true, TextChanged stores it in m_Conn
+			// and replaces connectionStr with the stored value; otherwise connectionStr keeps the
+			// unfiltered string for the next edit.
+			connectionStr = c;
+			this.textConnString.Text = C1.Data.SchemaObjects.Connection.FilterConnectionString(c, connectionType);
+		}
+
+		/// <summary>
+		/// Shows the data-link dialog and returns the connection string read back after it closes.
+		/// </summary>
+		/// <param name="connectionType">Type of the connection being edited</param>
+		private string PromptDataLink(C1.Data.SchemaObjects.ConnectionTypeEnum connectionType)
+		{
 			object objConnection = new ADODB.Connection();
 			ADODB.Connection conn = (ADODB.Connection)objConnection;
 			Interop.Msdasc.IDataSourceLocator dlgBuilder = (Interop.Msdasc.IDataSourceLocator)new Interop.Msdasc.DataLinksClass();
 
-			// An empty box starts the dialog from the connection's default OLE DB string;
-			// otherwise connectionStr is adjusted for the connection type before editing.
-			string init = (this.textConnString.Text.Length ==0) 
-				? m_Conn.GetInitialOleDbConnectionString
-				: C1.Data.SchemaObjects.Connection.InitConnectionStringBeforeEditing(connectionStr, connectionType);
-
-			conn.ConnectionString = init;
+			conn.ConnectionString = GetDataLinkSeed(connectionType);
 			try
 			{
 				// If the dialog throws on the given string, it is reopened once with the default
@@ -341,28 +360,37 @@
 				conn.ConnectionString = m_Conn.GetInitialOleDbConnectionString;
 				dlgBuilder.PromptEdit(ref objConnection);
 			}
-			// Read back after the dialog closes; a null result leaves the box and connectionStr
-			// unchanged.
-			string c = conn.ConnectionString;
-			if (c!=null)
-			{
-				if (connectionType == C1.Data.SchemaObjects.ConnectionTypeEnum.OleDb)
-				{
-					// For OLE DB, when the prefix is found, only the text after it is kept and the
-					// last character is dropped. For example, c = prefix + "X=1" + one closing
-					// character gives "X=1".
-					int pos = c.IndexOf(App.Data.DataObjectsResources.ExtendedPropertiesPrefix);
-					if (pos > -1)
-					{
-						pos += App.Data.DataObjectsResources.ExtendedPropertiesPrefix.Length;
-						c = c.Substring (pos, c.Length - pos - 1);
-					}
-				} 
-				// connectionStr keeps the unfiltered string for the next edit. The box shows the
-				// output of FilterConnectionString, which TextChanged then stores in m_Conn.
-				connectionStr = c;
-				this.textConnString.Text = C1.Data.SchemaObjects.Connection.FilterConnectionString(c, connectionType);
-			}
+			return conn.ConnectionString;
+		}
+
+		/// <summary>
+		/// Returns the string the data-link dialog is opened with.
+		/// </summary>
+		/// <param name="connectionType">Type of the connection being edited</param>
+		private string GetDataLinkSeed(C1.Data.SchemaObjects.ConnectionTypeEnum connectionType)
+		{
+			// An empty box starts the dialog from the connection's default OLE DB string;
+			// otherwise connectionStr is adjusted for the connection type before editing.
+			if (this.textConnString.Text.Length == 0)
+				return m_Conn.GetInitialOleDbConnectionString;
+			return C1.Data.SchemaObjects.Connection.InitConnectionStringBeforeEditing(connectionStr, connectionType);
+		}
+
+		/// <summary>
+		/// Unwraps the text held in the extended properties of an OLE DB connection string.
+		/// A string without the extended properties prefix is returned as it is.
+		/// </summary>
+		/// <param name="c">Connection string returned by the data-link dialog</param>
+		private static string StripExtendedPropertiesPrefix(string c)
+		{
+			string prefix = App.Data.DataObjectsResources.ExtendedPropertiesPrefix;
+			int pos = c.IndexOf(prefix);
+			if (pos < 0)
+				return c;
+			// Only the text after the prefix is kept and the last character is dropped. For
+			// example, c = prefix + "X=1" + one closing character gives "X=1".
+			pos += prefix.Length;
+			return c.Substring(pos, c.Length - pos - 1);
 		}
 
 		#endregion
